Deleting an MSDS record today removes only the record itself. Its factory rows and its rejection (禁运) rows stay in the database with no parent, and rejection rows in other MSDS records that name the deleted goods stay too, showing an empty goods name. Deleting an MSDS should take all of these with it, in the same all-or-nothing step, so no leftovers build up. Because this can alter other records' rejection lists, the success message should say how many rows of each kind went; with none removed it stays 删除成功.

DeleteCodeMSDS runs one statement per item, `delete from code_msds where GID=@GID`, and its own comment says that rows in code_msds_factry and code_msds_rejection are left untouched. Nothing else in that loop compensates, so each deletion of a record with children leaves orphans behind.

The orphans come in three kinds. Factory rows point at their parent through MSDSID. Rejection rows have two links: MSDSID, the record whose list they belong to, and REJECTID, the goods that must not travel with it. Deleting a record can therefore strand its own rejection rows and also rows that belong to quite different records.

The third kind is the one a user is most likely to meet. GetRejectionList builds GOODNAME with a subselect on code_msds where GID equals REJECTID, and the comment there says the value comes out empty when no record matches. So after a deletion, some other MSDS shows a rejection line with no goods name, which nobody can interpret. The first two kinds are quieter, but they are rows whose parent can no longer be opened.

Take M1 with two factory rows, one rejection row of its own naming M2, and one rejection row in M3's list naming M1. Under the present lines, deleting M1 removes one code_msds row, the message is 删除成功, and four child rows remain, with M3's line now blank. Under the new lines those four rows go as well, and the message reads 删除成功，同时删除工厂2条、禁运1条、其他MSDS中的禁运1条.

I put the cleanup inside DeleteCodeMSDS rather than asking the caller to invoke the child deletes first. The controller passes a list of CodeMSDS and takes back a DBResult, and separate calls from there would probably each open their own transaction, so a failure between them could remove the factories and leave the MSDS standing. Within this method a transaction already exists and every statement can join it, and the signature does not need to change.

The other tempting route is to hide the damage when reading, for instance by leaving rejection rows without a matching record out of the list. That would keep the dead rows growing in the table and do nothing for factories. Foreign keys with cascading deletes would be another answer, but they belong to the database schema, they could fail on orphans that already exist, and they would give the user no count of what went.

Order matters a little. The child rows are deleted before the parent, so the sequence also works if a database happens to have foreign keys from the child tables to code_msds. Without such keys the order makes no difference to the outcome, since everything shares the transaction.

An empty GID needs care. Today a null GID is sent as an empty string and matches only rows whose GID is empty, which is harmless enough for the main table. For the child tables the same value would match every factory or rejection row that has an empty MSDSID or REJECTID, and those have nothing to do with the item being deleted. So the child deletes run only when GID has a value, while the statement on code_msds still runs as it does now.

The two rejection links get separate statements instead of one with an OR. That is purely for the message: removing M1's own list is expected, whereas removing a line from M3's list changes a record the user did not select, and they deserve to be told. A row that names its own record on both sides is taken by the first statement, so the second no longer finds it and it is counted once.

Deleting several records together raises a similar question. If M1 and M2 are both in the list and M1's rejection list names M2, the row goes when the first of them is handled, and the other finds nothing. The total is right either way, but the label depends on the order: with M1 first it counts as 禁运, with M2 first as a rejection in another MSDS. I accept that, because at that moment it is an accurate description, and sorting it out would need a look ahead over the whole list for very little gain.

The counts come from the return value of ExecuteNonQuery. On a connection where SQL Server has row counts switched off, that value is -1 and not the number of rows. The helper turns anything below zero into zero, so the deletion still works and the message merely omits the part it cannot know, instead of showing a negative number or subtracting from a real one.

On failure nothing changes for the caller. The catch block still rolls back, sets Success to false and gives the same fixed error text. The counts collected before the error are never used, which is right, because the rollback puts those child rows back. On success without any child rows the appended text is empty, so the message is exactly 删除成功 as before. A caller that compares the message for equality would notice the longer form; I expect it is only displayed, but that is worth a check in the controller and the page script.

Two things stay outside this. Orphans already in the tables from earlier deletions are not swept up, since that is a one-time data job and not something to attach to a user's click; this is why the comment in GetRejectionList still allows for an empty GOODNAME. Nor does this stop someone who has a page open from saving a rejection that names goods deleted a moment earlier. Several comments do become false, though: the one saying child rows are left untouched, and the descriptions of what the transaction covers, so they are reworded along with the code.

A test against a scratch database should pin down the M1 case above: all four child rows gone, an unrelated rejection between M3 and M2 still there, and the message with 2, 1 and 1. It should also delete a record with no children and expect plain 删除成功, pass an item with a null GID while a factory row with an empty MSDSID exists and expect that row to survive, and force an error on a later item to confirm that the child rows of the earlier one come back with it.

@@ -5,7 +5,8 @@
  * mapper that reads every row by column name. GetData and GetFactryData take the first row of a
  * list or fall back to a blank model, so they never return null. Saves and deletes run in one
  * transaction per call, and errors raised inside it are rolled back and reported through DBResult
- * with a fixed message.
+ * with a fixed message. Deleting a code_msds record also deletes the child rows that belong to it
+ * and the rejection rows of other records that name it, and the success message counts them.
  */
 using System;
 using System.Data;
@@ -207,20 +208,29 @@
             return headlist;
         }
         /// <summary>
-        /// 删除MSDS主档
+        /// 删除MSDS主档，同时删除关联的工厂和禁运记录
         /// </summary>
         /// <param name="headData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// On success the message is "删除成功", followed by the number of child rows of each kind
+        /// when any were removed.
+        /// </returns>
         public static DBResult DeleteCodeMSDS(List<CodeMSDS> headData)
         {
+            // Totals over the whole list. Rejections are counted apart, because a row found
+            // through REJECTID belongs to a record the user did not ask to delete.
+            int factryCount = 0;
+            int ownRejectionCount = 0;
+            int otherRejectionCount = 0;
             DBResult result = new DBResult();
             Database db = DatabaseFactory.CreateDatabase();
             using (DbConnection conn = db.CreateConnection())
             {
 
                 conn.Open();
-                // Every delete in the loop shares this transaction, so either all listed GIDs are
-                // removed or, on any error, none are.
+                // Every delete in the loop shares this transaction, child rows included, so either
+                // all listed GIDs are removed together with their factories and rejections or, on
+                // any error, nothing is.
                 DbTransaction tran = conn.BeginTransaction();
                 try
                 {
@@ -230,9 +240,22 @@
                         foreach (CodeMSDS cm in headData)
                         {
                             DbCommand cmd;
-                            // Only code_msds rows are deleted here; rows in code_msds_factry and
-                            // code_msds_rejection are left untouched. A GID that matches nothing
-                            // affects zero rows and is not an error.
+                            // Child rows go before the record they refer to. An empty GID is
+                            // skipped here, because it would match every child row whose link
+                            // column is empty.
+                            if (!string.IsNullOrEmpty(cm.GID))
+                            {
+                                factryCount += DeleteChildRows(db, tran,
+                                    "delete from code_msds_factry where MSDSID=@MSDSID", cm.GID);
+                                ownRejectionCount += DeleteChildRows(db, tran,
+                                    "delete from code_msds_rejection where MSDSID=@MSDSID", cm.GID);
+                                // Rows in other records' rejection lists that name this one would
+                                // otherwise stay behind with an empty goods name.
+                                otherRejectionCount += DeleteChildRows(db, tran,
+                                    "delete from code_msds_rejection where REJECTID=@MSDSID", cm.GID);
+                            }
+                            // The record itself goes last. A GID that matches nothing affects zero
+                            // rows and is not an error.
                             string delSql = "delete from code_msds where GID=@GID";
                             cmd = db.GetSqlStringCommand(delSql);
                             // A null GID is sent as an empty string, so it matches only rows whose
@@ -247,7 +270,8 @@
                 {
 
                     // The early return skips the success lines below, so a rolled-back call always
-                    // reports Success false.
+                    // reports Success false. The counts gathered so far are dropped with it, since
+                    // the rollback puts those child rows back.
                     tran.Rollback();
                     result.Success = false;
                     result.Message = "删除出现错误，请重试或联系系统管理员";
@@ -255,8 +279,58 @@
                 }
             }
             result.Success = true;
-            result.Message = "删除成功";
+            result.Message = "删除成功" + GetChildDeleteMessage(factryCount, ownRejectionCount, otherRejectionCount);
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the child rows linked to one code_msds record inside the caller's transaction
+        /// and returns how many went.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tran"></param>
+        /// <param name="delSql">Delete statement that takes the record's GID as @MSDSID</param>
+        /// <param name="msdsId"></param>
+        /// <returns></returns>
+        private static int DeleteChildRows(Database db, DbTransaction tran, string delSql, string msdsId)
+        {
+            DbCommand cmd = db.GetSqlStringCommand(delSql);
+            db.AddInParameter(cmd, "@MSDSID", DbType.String, msdsId);
+            int count = db.ExecuteNonQuery(cmd, tran);
+            // With row counts switched off on the connection the result is -1, which must not
+            // reduce the totals.
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Builds the text that follows "删除成功". Only kinds with at least one deleted row are
+        /// named: 2 factories and 1 own rejection give "，同时删除工厂2条、禁运1条". With no
+        /// child rows deleted the text is empty.
+        /// </summary>
+        /// <param name="factryCount"></param>
+        /// <param name="ownRejectionCount"></param>
+        /// <param name="otherRejectionCount"></param>
+        /// <returns></returns>
+        private static string GetChildDeleteMessage(int factryCount, int ownRejectionCount, int otherRejectionCount)
+        {
+            List<string> parts = new List<string>();
+            if (factryCount > 0)
+            {
+                parts.Add("工厂" + factryCount + "条");
+            }
+            if (ownRejectionCount > 0)
+            {
+                parts.Add("禁运" + ownRejectionCount + "条");
+            }
+            if (otherRejectionCount > 0)
+            {
+                parts.Add("其他MSDS中的禁运" + otherRejectionCount + "条");
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "，同时删除" + string.Join("、", parts.ToArray());
         }
         /// <summary>
         /// 工厂列表
@@ -357,7 +431,8 @@
             strSql.Append(@"SELECT [GID],[MSDSID],[REJECTID],[REMARKS],[INPUTBY],[INPUTTIME]");
             // GOODNAME is built from the code_msds record named by REJECTID, in the same
             // dash-joined form as CodeAndName. When REJECTID matches no record, it comes out
-            // empty.
+            // empty. DeleteCodeMSDS removes the rejection rows that name a deleted record, so
+            // this concerns only rows orphaned in some other way, such as by older deletions.
             strSql.Append(@",(select CHEMICALCGOODSNAME+ '-' + GOODNAME from code_msds where GID=code_msds_rejection.REJECTID) GOODNAME");
             strSql.Append(@",(select ShowName from [user] where GID=code_msds_rejection.INPUTBY) as INPUTBYREF");
             strSql.Append(" from code_msds_rejection  ");
